Saving a cube that already has a file on disk destroys the earlier save as soon as writing begins. If anything fails partway, such as a record that cannot be stored or a full disk, the good file is gone and a truncated one sits under its name. A cube saved for the first time also keeps its new id after a failure, so it points at a file that is broken or missing. A failed save should leave the previous file and the cube's id as they were, clean up after itself, and still report the original error. The stored format must not change.

Operation2 opens the cube's real file with FileMode.Create and only then starts producing its contents. That mode empties an existing file at the moment it is opened, so from that point the earlier save is lost, whatever happens next. The signature int goes in first and the record follows through SaveOne, straight into the stream that now stands where the good file was.

That is safe only if nothing after the open can fail, and this is not so. SaveOne throws when it is handed null, and since a record is written recursively, that can happen deep in the tree after a good deal has already been written. Any write, or the final flush when the streams close, can also throw an IOException when the disk fills. In each case the using blocks close the file neatly, which merely makes the truncated version permanent.

Take a cube whose id is "ABCDEFGH" with a good ABCDEFGH.it on disk, and whose data is now a bank with one sound image and then a null child. At present the file is emptied, 101 is written, the bank's own head and the first image follow, and then SaveOne throws. What remains begins with a valid signature and stops where the second child should be. A reader would accept the start of it and fail later, which is worse than finding no file.

The second half of the problem is the id. For a cube without one, TryStorage generates an id and stores it in cb.MyID before calling Operation2. If the storage directory is missing, the FileStream constructor throws DirectoryNotFoundException, yet the cube already carries an id with no file behind it. Code that saves only what has no id yet would probably take such a cube for stored, though that still has to be checked. Either way the id claims something untrue.

The remedy is to write the whole file under a neighbouring temporary name and give it the real name only once both streams are closed. The temporary path is the real path plus ".tmp", so it sits in the same directory and the last step stays on one volume. When a file already exists I use File.Replace with no backup, and otherwise File.Move, because File.Replace needs a destination to be there. Deleting the old file and then moving would be simpler, but it opens a short gap in which neither version exists under the real name.

I considered encoding into a MemoryStream first and then writing the bytes with FileMode.Create as today. That would cover a record that SaveOne rejects, but not a disk that fills during the final write, because the old file would again be emptied first. It would also hold the whole encoded cube in memory at once. Streaming to a neighbouring file covers both failures and leaves SaveOne and its BinaryWriter as they are, so the bytes on disk are the same as before.

On failure the temporary file has to go, and the caller has to see the error that really stopped the save. A catch block therefore deletes the file and rethrows with a bare throw. The deletion can fail in its own right, for instance when the directory does not exist, and that would hide the first error, so I swallow IOException and UnauthorizedAccessException from the deletion alone. The exception types that reach callers stay the same for the cases above, though a message that quotes a path may now quote the temporary one.

For the id, I remember whether it was freshly generated and assign cb.MyID only after Operation2 returns. In the missing directory example the cube ends with MyID still null, where today it holds eight characters that lead nowhere. A retry then draws a new id, which is harmless because nothing was stored under the first. Callers use the string that TryStorage returns, and on success they still receive the id that the cube holds.

Some costs remain. While an existing cube is being saved, the disk needs room for both versions. If the process is killed outright, no catch runs and a .tmp file stays behind. For a cube that already had an id, the next save clears it, because the temporary file is itself opened with FileMode.Create. For a new cube it stays as a stray, but it never carries the ".it" name, so it cannot pass for a finished save.

A test should save a cube, keep the bytes of its file, put a null child in its data and save again, expecting the exception, identical bytes and no .tmp file. Another should point the writer at a missing directory with a new cube and expect DirectoryNotFoundException with MyID still null. A third should save the same cube twice successfully and check that the second contents are there under the same id, since that is the path through File.Replace.

@@ -3,6 +3,8 @@
  * directory. The file holds the int 101 followed by one record written recursively. Each record is
  * a bank flag byte, the name, opacity and save flag, then either image position, size and encoded
  * bytes, or a child count and the children.
+ * The file is written under a temporary name and takes its real name only when it is complete, so a
+ * failed save leaves the earlier file as it was.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
     private Func<string, string> PlusTail
       = st => st + ".it";
 
+    /// <summary>書きかけのファイルに付ける語尾</summary>
+    private Func<string, string> PlusTemp
+      = st => st + ".tmp";
+
     internal StorageWriter(string dir)
     {
       this.saveDir = dir;
@@ -50,21 +56,27 @@
       string id = cb.MyID;
 
       //初出判定
-      if (null == id)
+      bool isNew = null == id;
+
+      if (isNew)
       {
         //新規idの生成
         id = DalnoBex.MyRandom.Get(8);
-
-        //ブロックオブジェクトに新規Idのキャッシュを作る
+      }
+
+
+      // == = == = == = == = == = == = == = == = == = == 
+      // == = == = == = == = == = == = == = == = == = == 
+      // == = == = == = == = == = == = == = == = == = == 
+
+      Operation2(id, data);
+
+      //ブロックオブジェクトに新規Idのキャッシュを作る
+      // Only now does the id have a complete file behind it; a failed save must not leave one.
+      if (isNew)
+      {
         cb.MyID = id;
       }
-
-
-      // == = == = == = == = == = == = == = == = == = == 
-      // == = == = == = == = == = == = == = == = == = == 
-      // == = == = == = == = == = == = == = == = == = == 
-
-      Operation2(id, data);
 
 
       // == = == = == = == = == = == = == = == = == = == 
@@ -81,17 +93,45 @@
 
       //ファイルを作る
       var path = GetPath(id);
-
-      // FileMode.Create overwrites an earlier save for the same id.
-      using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
-      using (var bw = new BinaryWriter(file))
-      {
-        //シグネチャーを表記する範囲
-        bw.Write(code);
-
-        //画像圧縮
-        SaveOne(bw, data);
-      }
+      var temp = PlusTemp(path);
+
+      try
+      {
+        // FileMode.Create overwrites what an interrupted save may have left under this name.
+        using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write))
+        using (var bw = new BinaryWriter(file))
+        {
+          //シグネチャーを表記する範囲
+          bw.Write(code);
+
+          //画像圧縮
+          SaveOne(bw, data);
+        }
+
+        // The file is complete and closed, so it may take the place of an earlier save.
+        if (File.Exists(path))
+        {
+          File.Replace(temp, path, null);
+        }
+        else
+        {
+          File.Move(temp, path);
+        }
+      }
+      catch
+      {
+        DropTemp(temp);
+        throw;
+      }
+    }
+
+    /// <summary>書きかけのファイルを消す</summary>
+    void DropTemp(string temp)
+    {
+      // A failure here is swallowed so that the error of the save itself reaches the caller.
+      try { File.Delete(temp); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
 
     void SaveOne(BinaryWriter bw, CipeData data)
